ComponentId.FormatName accepts a format string but ignores it, so every caller gets the same fixed layout and the description can never be printed. A non-empty format should work as a pattern: N, V, S, O and D stand for name, version range, suffix, options and description. Text in single quotes is copied literally, and so is any other character that is not an ASCII letter. Missing parts print nothing, and NameOnly also blanks S, O and D. Any other ASCII letter, or an unclosed quote, should raise FormatException. A null or empty format, or "G", must keep today's text.

FormatName takes flags, a format and a provider, but only the flags have any influence. The body builds head from Name and, when there is one, the version range, then concatenates head, the suffix, a "." and the options. The format parameter is never read. Someone who passes "N" to get just the name receives the whole general text with no sign that the request was dropped.

An identifier with Name "Core", no Version and Suffix "beta" shows the effect. Provided TextUtil.OrDefault hands non-empty text back unchanged, every format today gives "Corebeta." followed by the text of Options. With NameOnly it gives "Core.", with the dot still attached. No combination of arguments yields plain "Core", or "Core-beta", and Description takes no part in the result at all.

One way out is another FormatFlags member per layout. I decide against it: that enum belongs to other code, flags can switch parts off but cannot order them or choose separators, and the parameter meant for this is already in the signature. Changing the general layout, for instance by dropping the dot under NameOnly, is worse, because existing callers probably rely on that text. So a null format, an empty one and "G" go on to the existing concatenation, and everything else is treated as a pattern.

The pattern language stays small. Five capital letters name the five parts. Punctuation, spaces and non-ASCII characters are copied, so Japanese text in a pattern needs no quoting. Other ASCII letters are reserved and raise FormatException, because printing a mistyped letter would hide the mistake in the same way the ignored argument does now. Literal ASCII words go between single quotes. With the same identifier, "N" then gives "Core", "N-S" gives "Core-beta" and "'id:'N" gives "id:Core".

NameOnly has to mean something in a pattern too. In the general layout it blanks the suffix and options but leaves the version in head, so I carry that rule over: N and V still print, S and O become empty, and D joins them because a description is no part of a name. "N-S" with NameOnly therefore gives "Core-". The separator stays because the caller wrote it. Dropping separators next to empty parts would need grouping syntax, which I leave out until something needs it.

Missing parts print nothing in a pattern, whereas the general layout sends each part through TextUtil.OrDefault with a localized fallback. I do not reuse those fallbacks, since a caller who spells out a layout wants the values themselves, and fallback text could not be told apart from a real suffix. The version range has to read the same in both layouts, so the Format call with its "-" separator moves into one small helper that both use. The space before the range remains the business of head, and a pattern supplies its own.

The quote handling has two edges. An opening quote at the very end of the pattern starts the search at the pattern's length, which IndexOf accepts and answers with -1, so it ends in FormatException like any unclosed quote. An empty pair of quotes contributes nothing, which means a pattern cannot print a quote character itself. I accept that limit. "G" is special only when it is the entire format; inside a longer pattern it is just another reserved letter, and so is a lowercase "g".

The compatibility risk lies with anyone who already passes a non-empty format and gets the general text regardless. The class is IFormattable, so its formatted ToString probably forwards to FormatName, and composite format strings with a specifier on an identifier would start to obey it or throw. That still has to be checked across the program. The parameterless ToString passes null and keeps its result. The provider still changes nothing, because I have no culture-dependent value to hand it to, and the parameter documentation now says so instead of leaving the reader to guess.

Tests should pin that null, "" and "G" give identical text with and without NameOnly, since that is the promise to existing callers. Beyond that I want each letter on its own, an identifier with no version under "V" giving an empty string, "N-S" with and without NameOnly, and quoted text containing reserved letters. "X", "n" and "N'abc" should each raise FormatException.

@@ -3,9 +3,10 @@
  * option flags and description, and it can be serialized through System.Text.Json property names.
  * The Name, Suffix and Description init accessors pass values through Normalizer.Normalize, while
  * Version and Options are stored as given. FormatName builds the text form, and both ToString and
- * Create supply default arguments.
+ * Create supply default arguments. A format given to FormatName selects and orders the parts.
  */
 using System;
+using System.Text;
 using System.Text.Json.Serialization;
 
 /// <summary>名前、バージョン、接尾辞、オプション、説明から成るコンポーネント識別子の属性。</summary>
@@ -51,20 +52,76 @@
     /// <summary>値の大まかな内容を簡潔に説明した文字列を指定します。</summary>
     public string Description { get { return _description; } init { _description = Normalizer.Normalize(value); } }
 
-    /// <summary>書式フラグに従って識別子の文字列を返します。</summary>
+    /// <summary>書式フラグと書式に従って識別子の文字列を返します。</summary>
+    /// <param name="flags">書式フラグを指定します。</param>
+    /// <param name="format">N (名前)、V (バージョン)、S (接尾辞)、O (オプション)、D (説明) から成る書式を指定します。
+    /// 単一引用符で囲んだ部分はそのまま出力します。null、空文字列、"G" は標準の書式を表します。</param>
+    /// <param name="provider">書式プロバイダーを指定します。結果には影響しません。</param>
     public string FormatName(FormatFlags flags = default, string format = null, IFormatProvider provider = null)
     {
+        bool nameOnly = EnumUtil.HasFlag<FormatFlags>(flags, FormatFlags.NameOnly);
+        if (!string.IsNullOrEmpty(format) && format != "G")
+        {
+            return FormatPattern(format, nameOnly);
+        }
+
         // With no Version, head is just Name; with a Version, the range is formatted with "-" as
         // its separator and appended after a space.
-        string head = string.Concat(Name, Version.HasValue ? string.Concat(" ", Version.Value.Format(null, null, "-", null, true)) : "");
+        string head = string.Concat(Name, Version.HasValue ? string.Concat(" ", FormatVersionRange()) : "");
         // With the NameOnly flag, the suffix and options are replaced by empty strings, leaving
         // head followed by "."; each remaining part has a localized fallback through
         // TextUtil.OrDefault.
         return string.Concat(
             TextUtil.OrDefault(head, Localizer.Get("")),
-            EnumUtil.HasFlag<FormatFlags>(flags, FormatFlags.NameOnly) ? "" : TextUtil.OrDefault(Suffix, Localizer.Get("")),
+            nameOnly ? "" : TextUtil.OrDefault(Suffix, Localizer.Get("")),
             ".",
-            EnumUtil.HasFlag<FormatFlags>(flags, FormatFlags.NameOnly) ? "" : TextUtil.OrDefault(Options.ToString(), Localizer.Get("")));
+            nameOnly ? "" : TextUtil.OrDefault(Options.ToString(), Localizer.Get("")));
+    }
+
+    /// <summary>書式パターンに従って識別子の文字列を組み立てます。</summary>
+    private string FormatPattern(string pattern, bool nameOnly)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] != '\'')
+            {
+                text.Append(FormatPatternPart(pattern[i], nameOnly));
+                continue;
+            }
+
+            // Quoted text is copied as it stands, so it may contain reserved letters.
+            int end = pattern.IndexOf('\'', i + 1);
+            if (end < 0)
+            {
+                throw new FormatException("The format contains an unclosed quote.");
+            }
+            text.Append(pattern, i + 1, end - i - 1);
+            i = end;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>書式パターンの一文字に対応する文字列を返します。</summary>
+    private string FormatPatternPart(char c, bool nameOnly)
+    {
+        return c switch
+        {
+            'N' => Name,
+            'V' => FormatVersionRange(),
+            'S' => nameOnly ? "" : Suffix,
+            'O' => nameOnly ? "" : Options.ToString(),
+            'D' => nameOnly ? "" : Description,
+            // The other ASCII letters are reserved, so a mistyped part fails instead of being printed.
+            (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') => throw new FormatException($"The format contains an unknown part '{c}'."),
+            _ => c.ToString(),
+        };
+    }
+
+    /// <summary>バージョンの範囲の文字列を返します。範囲がない場合は空文字列を返します。</summary>
+    private string FormatVersionRange()
+    {
+        return Version.HasValue ? Version.Value.Format(null, null, "-", null, true) : "";
     }
 
     public override string ToString()
